A three-part object name that starts with a dot, such as `..orders` or `.sales.orders`, omits the database, which in T-SQL means the current one. The redirected `OBJECT_ID` check finds no table for such names today, even when the table exists in the current database. Treat them as names in the current database. Every other name of up to four parts must match as it does now.

`NamesCurrentDatabase` decides whether the database qualifier of the name allows a match. It has two alternatives. `namesNoDatabase` holds when part 3 is empty, which covers names with fewer than three parts. Otherwise part 1 has to equal `CURRENT_DATABASE()` ignoring case. The gap is that part 3 only shows that the name has three positions, not that the database position has anything in it. A name with leading dots has a filled part 3 and an empty part 1, so neither alternative holds.

For `..orders` in database mydb, part 3 is `orders`, so `namesNoDatabase` is false. Part 1 is the empty string, which is not equal to `MYDB`, so the whole predicate is false and no row can match. `.sales.orders` fails in the same way. With a third alternative that recognises an omitted database, both names pass this predicate, and the schema and table comparisons then decide the match. `mydb.sales.orders` still passes through part 1, and `otherdb.sales.orders` is still refused, because its part 1 is not empty.

Testing only for an empty part 1 would accept too much. In `.otherdb.sales.orders` the leading dot omits a server, and `otherdb` is a real database that this predicate must not ignore. That name is refused today and should stay refused. Its part 4 is `orders`, while a three-part name has an empty part 4, so I require parts 1 and 4 to be empty together. Concatenating the two parts and comparing the result with the empty string states this in one equality, which fits beside the existing ones inside the same parentheses.

I also consider counting the database part from the end, as `TableNamePart` and `SchemaNamePart` do, with -3. That would handle `..orders`, but it would also change which four-part names match: the database would be compared while the server name in front of it is ignored. A separate alternative is purely additive, so any name that matches today still matches. The only other names it newly admits have five or more parts, start with a dot and have an empty part 4, and those are not valid object names anyway. A null name still gives no match, since the concatenation and its comparison are then null as well.

The signature and the number of predicates stay the same, so the redirect planner, which adds the returned predicates to its plan, needs no change. Any test that compares the generated SQL text literally probably needs its expected text extended with the new alternative. Tests should pin down that `..orders` and `.sales.orders` match in the current database, that `.otherdb.sales.orders` and `otherdb.sales.orders` do not, and that `orders`, `sales.orders` and `mydb.sales.orders` behave as before. For `..orders` it is also worth checking that the schema comparison falls back to the default schema, as it presumably does for plain `orders`.

@@ -24,6 +24,12 @@
     const int SchemaNamePart = -2;
     const int FirstNamePart = 1;
     const int DatabasePartPresentAt = 3;
+
+    /// <summary>
+    /// Part 4 is empty for names of up to three parts; in a four-part name, where a server
+    /// position precedes the database, it is the table.
+    /// </summary>
+    const int ServerPartPresentAt = 4;
 
     static CoreAst.SqlEmit Sql => CoreAst.SqlEmit.Instance;
 
@@ -63,7 +69,8 @@
     {
         // Part 3 is empty when the name has fewer than three parts, meaning no database was given;
         // for mydb.sales.orders it is orders, and part 1, mydb, must then equal CURRENT_DATABASE()
-        // ignoring case.
+        // ignoring case. A three-part name may also leave its database position empty, which
+        // omitsDatabase covers.
         var namesNoDatabase = Sql.Eql(
             NamePart(trimmedName, DatabasePartPresentAt),
             StringLiteral(string.Empty));
@@ -74,12 +81,24 @@
             TSqlFunctionCallBuilder.Call(
                 "UPPER",
                 TSqlFunctionCallBuilder.Call("CURRENT_DATABASE")));
+        // Part 1 is empty when the name starts with a dot, as in ..orders or .sales.orders, and the
+        // current database is meant. Part 4 must be empty as well, because in
+        // .otherdb.sales.orders the dot omits a server and otherdb still names a database. The
+        // concatenation is empty only when both parts are.
+        var omitsDatabase = Sql.Eql(
+            TSqlFunctionCallBuilder.Call(
+                "CONCAT",
+                NamePart(trimmedName, FirstNamePart),
+                NamePart(trimmedName, ServerPartPresentAt)),
+            StringLiteral(string.Empty));
         // The parentheses keep the OR together when this predicate is combined with the other two
         // by AND.
         return Sql.ParenthesizedExpr(
             (CommonAst.Sequence<CoreAst.SqlExpr, CoreAst.SqlComma>)new List<CoreAst.SqlExpr>
             {
-                Sql.Or(namesNoDatabase, namesThisDatabase),
+                Sql.Or(
+                    Sql.Or(namesNoDatabase, namesThisDatabase),
+                    omitsDatabase),
             });
     }
 
